A commit read through the command line client loses every trace of its .mpr changes. Those items are thrown away both when the commit info is built and when more files are appended, so a commit that touched only the .mpr file looks just like one that touched nothing. Code holding the commit info should be able to tell whether .mpr related files changed, and which ones, including those that arrive later. The existing list of changes on disk must stay free of .mpr items, as its consumers expect today.

The class filters on IsMprRelatedFile in two places. The constructor builds changesOnDiskSet from the items where the flag is false, and AppendFileStatusItems loops over the same kind of filtered sequence. In both places an item with the flag set is neither stored nor counted, so the information is gone once the call returns. The comment in the append method says .mpr handling is done somewhere else, which explains why these items stay out of ChangesOnDisk, but not why the commit should be unable to say that they existed.

The consequence is easiest to see with a commit whose only changed item is App.mpr, with IsMprRelatedFile true. Today ChangesOnDisk is empty, exactly as it is for a commit built from an empty list. With my lines ChangesOnDisk is still empty, but HasMprRelatedChanges is true and MprRelatedChanges yields that one item. For the commit with no items at all, HasMprRelatedChanges is false, so the two cases can finally be told apart.

I keep a second set, mprRelatedChangesSet, next to the first. The obvious alternative is to stop filtering and let callers look at the flag themselves, but that would put .mpr items into ChangesOnDisk, and the constructor comment says the filter is there on purpose to match GitCommitInfo. A plain boolean field would be smaller, yet it answers only whether and not which, and the items are already in hand at the moment they would be dropped. Using a HashSet again gives the same treatment of repeats as ChangesOnDisk: an item appended twice appears once, as far as its equality decides.

Appending matters as much as construction. CliCommitInfoSquasher calls AppendFileStatusItems on its last commit info when the next record has the same hash, and only otherwise builds a new one. If I covered the constructor alone, a commit whose first record holds readme.txt and whose second holds App.mpr would report no .mpr change. Under the present lines that second call leaves no trace. Under the new ones ChangesOnDisk still yields just readme.txt, while HasMprRelatedChanges goes from false to true and MprRelatedChanges yields App.mpr.

In the append method I replace the filter with one loop that sends each item to one set or the other. Two filtered loops would read the caller's sequence twice, and since the parameter is an IEnumerable it could be a lazy one. I loop over items.ToList() instead of items directly for a second reason: the present Where call throws ArgumentNullException on a null sequence, and a bare foreach would turn that into a NullReferenceException. ToList keeps the exception type as it is. The constructor takes an IList, so a second Where over it is harmless, and the existing line there can stay untouched.

Both new members read the set directly, so they are live in the way ChangesOnDisk is. That has the same cost: appending while somebody enumerates MprRelatedChanges can break the enumeration, so its summary repeats the warning. The summary of HasMprRelatedChanges says that the value can turn true after an append, because a caller that reads it too early would otherwise be misled. The squasher's Purge hands out GitCliCommitInfo itself, so code receiving commits there can use the members without a cast.

I leave ICommitInfo alone. Adding members to the interface would oblige every other implementation to supply them, and GitCommitInfo is probably one of those. Code that holds only the interface therefore doesn't gain anything yet, which seems an acceptable limit for this step. The header comment does have to change, since it says that .mpr items are dropped and that there is one HashSet, and neither would be true any more.

A test should build a commit from a mixed list and check that each item lands on its own side only, then do the same through AppendFileStatusItems. It should also pin the .mpr-only commit, the empty commit, the switch from false to true on a later append, and a repeated .mpr item being listed once.

@@ -1,8 +1,9 @@
 /*
  * Holds one commit's details built from already parsed values, with a set of changed files that
- * can keep growing after construction. The constructor and AppendFileStatusItems both drop items
- * whose IsMprRelatedFile is true and add the rest to one HashSet. ChangesOnDisk therefore lists
- * each item once, as far as RevFileStatusItem equality decides.
+ * can keep growing after construction. The constructor and AppendFileStatusItems both split items
+ * by IsMprRelatedFile: those where it is true go to one HashSet, which only MprRelatedChanges and
+ * HasMprRelatedChanges expose, and the rest go to another, which ChangesOnDisk exposes. Each
+ * sequence therefore lists an item once, as far as RevFileStatusItem equality decides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly HashSet<RevFileStatusItem> changesOnDiskSet;
         private readonly HashRevision revision;
+        private readonly HashSet<RevFileStatusItem> mprRelatedChangesSet;
 
         public GitCliCommitInfo(string hash, string message, string author, DateTime time, IEnumerable<Api.Revision> parentRevisions,
             IList<RevFileStatusItem> changesOnDisk, IRevisionMetadata metadata)
@@ -28,6 +30,9 @@
             UserMessage = message;
             Metadata = metadata;
             changesOnDiskSet = changesOnDisk.Where(s => !s.IsMprRelatedFile).ToHashSet(); //filtering to not include/handle .mpr changes like GitCommitInfo
+            // The filtered-out items are kept apart, so a commit that only touches .mpr files can
+            // still be told from one without any changes.
+            mprRelatedChangesSet = changesOnDisk.Where(s => s.IsMprRelatedFile).ToHashSet();
             // Copying into a new list means later changes to the caller's sequence don't show
             // here.
             ParentsRevisions = new List<Api.Revision>(parentRevisions);
@@ -49,6 +54,18 @@
         /// </summary>
         public IEnumerable<RevFileStatusItem> ChangesOnDisk => changesOnDiskSet.AsEnumerable();
 
+        /// <summary>
+        /// The .mpr related items that ChangesOnDisk leaves out. Like ChangesOnDisk this is the
+        /// live set, so don't append while another caller is enumerating it.
+        /// </summary>
+        public IEnumerable<RevFileStatusItem> MprRelatedChanges => mprRelatedChangesSet.AsEnumerable();
+
+        /// <summary>
+        /// True when the commit has at least one .mpr related item, even if ChangesOnDisk is
+        /// empty. It can turn true after a later call to AppendFileStatusItems.
+        /// </summary>
+        public bool HasMprRelatedChanges => mprRelatedChangesSet.Count > 0;
+
         public DateTime Time { get; }
 
         public bool VersionChanged { get; set; }
@@ -62,10 +79,18 @@
 
         public void AppendFileStatusItems(IEnumerable<RevFileStatusItem> items)
         {
-            //Append files that are not .mpr files only, .mpr files handling is done somewhere else
-            foreach (RevFileStatusItem item in items.Where(i => !i.IsMprRelatedFile))
+            // .mpr files stay out of ChangesOnDisk because their handling is done somewhere else;
+            // here they are only recorded. ToList reads the caller's sequence once, even a lazy one.
+            foreach (RevFileStatusItem item in items.ToList())
             {
-                changesOnDiskSet.Add(item);
+                if (item.IsMprRelatedFile)
+                {
+                    mprRelatedChangesSet.Add(item);
+                }
+                else
+                {
+                    changesOnDiskSet.Add(item);
+                }
             }
         }
 
